Company activity logs are kept newest first, and the only way to add an entry is to insert it at the front of the list. Each insert shifts every existing entry along by one. When several entries are recorded together, the whole history is shifted once per new entry, so the cost grows with history length times batch size. Callers need a way to put a batch of entries in front in one step, with the same resulting order as inserting them one at a time. They also need a way to create the data with room for a known number of entries.

CompanyData is a plain serializable holder with two lists, Logs and Messages. Its only constructor creates both lists empty at default capacity. Company adds a log by calling companyData.Logs.Insert(0, logItem), which puts the newest entry at index 0. The test that expects the actions in the order "Emailed", "Called" probably reflects that: the later action comes first. So the stored order is newest first, and the XML form depends on that order. I must not change it.

Inserting at index 0 of a List is linear. The backing array is shifted up one slot, and sometimes regrown. One entry at a time, that cost is hidden behind the XML round trip Company already does. But recording several entries at once, for example an import or a sequence of actions saved together, calls Insert(0, ...) k times. Each call shifts all n existing entries plus those added so far, so the work is roughly k times n element moves. The list also regrows its array whenever capacity runs out in between.

The fix that rests on this class is a batch prepend on CompanyData. It produces exactly the order that repeated Insert(0, item) produces, but shifts the existing entries only once. List.InsertRange does that when it is given an ICollection: it checks capacity once, moves the tail once, then copies the new block in. The only thing to get right is the order. Inserting D and then E at the front of [C, B, A] gives [E, D, C, B, A], so the batch must go in reversed. Copying the input into a fresh list, reversing it in place, and calling logs.InsertRange(0, batch) gives [E, D] in front and the same [E, D, C, B, A].

There is another option: store logs oldest first internally, append in constant time, and reverse on the way out. I reject it because Logs is a public List that callers index, enumerate and insert into directly. The XML serializer also reads and fills it through the getter. Changing what the list holds would change both the stored format and what every existing caller sees. The batch method leaves Logs exactly as it is and only adds a faster route in.

Copying the input first does more than make reversal possible. If a caller passes a lazy query over Logs itself, enumerating it while inserting would throw. The copy makes that safe and gives a known count before the list grows. A null argument makes the List copy constructor throw ArgumentNullException, which is the right failure, so I add no extra guard. An empty batch returns early, which leaves the list untouched, exactly as zero inserts would.

The second gap is capacity. When a caller builds a CompanyData with a known, large history, both lists start at default capacity and regrow several times. A constructor taking a log capacity and a message capacity lets the arrays be sized once. The parameterless constructor must stay, because the XML deserializer probably needs it. Company also calls new CompanyData() when there is no XML yet. A negative capacity makes the List constructor throw ArgumentOutOfRangeException. I pass that through, as the lists would report it anyway. Both constructors still create both lists, so the "no null check needed" promise in the header comment still holds, but it has to speak of constructors in the plural.

The Messages side needs nothing comparable. Messages are appended with Add, as the tests do, and that is already amortised constant time. A batch append would only duplicate List.AddRange. I leave Messages alone.

Comments that become inaccurate need mending. The file header says "its constructor creates both empty", which is no longer exact, and it should now state the newest-first convention and the batch route. The comment on the Logs setter speaks of "the empty list made by the constructor". I change it to plural and note that a replacement list is expected in the same newest-first order, since PrependLogs relies on that convention. Nothing in CompanyMessage changes. The timestamp, the nullable admin flag and the property surface stay as they are, as do the serialized public properties of CompanyData.

For the numbers: take a history of 1,000 entries and a batch of 10. Repeated Insert(0, ...) moves about 1,000 + 1,001 + ... + 1,009 elements, roughly 10,045 moves. The new path reverses 10 items and moves the 1,000 existing entries once, then copies 10. With 10,000 entries and a batch of 100, the old path makes about a million moves against about ten thousand now. For a single entry the two paths cost the same, which is why Company's existing one-at-a-time insert can stay. It can probably move to the batch method wherever it records more than one action together, but that still has to be checked.

A test should pin the ordering contract. Start from a CompanyData whose Logs hold entries with actions A, B, C in that order. PrependLogs with D then E must leave E, D, A, B, C, the same as two Insert(0, ...) calls. Other cases worth covering: an empty batch leaves the list identical, passing a query over Logs itself works without an enumeration exception, and null throws ArgumentNullException. For the new constructor, both lists should be empty and non-null, and a data object built with it should serialize to the same XML as one built with the parameterless constructor holding the same entries.

@@ -1,7 +1,9 @@
 /*
  * Holds company activity as serializable data. CompanyData owns two lists, one of CompanyLogItem
- * entries and one of CompanyMessage entries, and its constructor creates both empty so callers can
- * add to them without a null check. Each CompanyMessage carries a sender, subject, body,
+ * entries and one of CompanyMessage entries, and its constructors create both empty so callers can
+ * add to them without a null check. Logs are kept newest first: a new entry goes in at index 0.
+ * When several entries arrive together, PrependLogs puts them in front in one step instead of
+ * shifting the whole list once per entry. Each CompanyMessage carries a sender, subject, body,
  * attachment string, timestamp and admin flag, all exposed through plain get/set properties.
  */
 using System;
@@ -88,12 +90,44 @@
             this.messages = new List<CompanyMessage>();
         }
 
+        /// <summary>
+        /// Creates both lists empty but with room for the given number of entries, so building up a
+        /// large history does not regrow the backing arrays along the way. The parameterless
+        /// constructor stays for the XML serializer.
+        /// </summary>
+        public CompanyData(int logCapacity, int messageCapacity)
+        {
+            this.logs = new List<CompanyLogItem>(logCapacity);
+            this.messages = new List<CompanyMessage>(messageCapacity);
+        }
+
         public List<CompanyLogItem> Logs
         {
             get { return logs; }
-            // The setter replaces the whole list, so the empty list made by the constructor is
-            // only the starting value.
+            // The setter replaces the whole list, so the empty list made by the constructors is
+            // only the starting value. A replacement list is expected in the same newest-first
+            // order, since PrependLogs relies on it.
             set { logs = value; }
+        }
+
+        /// <summary>
+        /// Puts a batch of log entries in front of the existing ones, giving the same order as
+        /// calling Logs.Insert(0, item) for each entry in turn: the last entry of the batch ends up
+        /// at index 0. Inserting one by one shifts every existing entry once per new entry; this
+        /// shifts them once for the whole batch.
+        /// </summary>
+        public void PrependLogs(IEnumerable<CompanyLogItem> items)
+        {
+            // Copy first so the batch may safely be a query over the list itself, and so its
+            // count is known before the list grows.
+            List<CompanyLogItem> batch = new List<CompanyLogItem>(items);
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            batch.Reverse();
+            logs.InsertRange(0, batch);
         }
 
         public List<CompanyMessage> Messages
